A MovieClipLoop either loops forever or not at all. While it loops, textures after endloopFrame never appear, so an effect with an intro, a loop section and an outro needs outside code to stop it. It should be possible to set, in the inspector or from code, how many times the section plays. The clip then runs on to its final texture and stops, sending COMPLETE_LOOP at each wrap and COMPLETE once at the end, with isPlaying and isComplete agreeing. A finished clip should be replayable from the start with its listeners kept. A clip ending with no COMPLETE listener must still show its final texture. Endless clips keep today's behaviour.

The looping decision in advanceTime rests on one boolean, _loop, and init sets it to true. While it is true and endloopFrame is above zero, the highest reachable index is endloopFrame, so whatever textures follow it are never shown. The way to reach them is to turn Loop off or change endloopFrame from outside at the right moment. That is awkward for an effect that simply wants two or three rounds and then its closing frames.

What I want is a number on the component, with zero meaning endless. Zero is also what an int field holds when nobody has set it, so existing clips keep looping as they do now. I make it a public field next to startLoopFrame and endloopFrame, because it describes the same loop section and belongs in the inspector with them.

The least invasive way to model the limit is to treat the final pass as an ordinary non-looping run. If the clip has to play the section three times, it wraps twice, and the third time it is just a clip on its way to the last texture. So I count wraps and ask one question, wrapsAgain: is _loop on, and is the limit either absent or still more than one pass away? With that, the outro needs no state of its own. The end frame stops being endloopFrame as soon as no further wrap is due.

The alternative is to flip _loop to false internally once the rounds are used up. I reject that because Loop is a public property and its value would change behind the caller's back. A replay would also have to remember what the caller originally wanted. A separate counter leaves the setting alone and is reset in one assignment.

The present code computes maxFrame once, before the while loop. That is fine while nothing changes during a call, but a single large step can now finish the last wrap and head into the outro. The end frame therefore has to be worked out on each turn of the loop, which is why lastFrameOfPass is a property and not a local. One side effect is that a COMPLETE_LOOP listener that turns Loop off takes effect for the rest of that call as well, instead of from the next call.

There is a trap in the equality test against the end frame. If a clip is already in its outro and someone raises the limit, the end frame would drop back to endloopFrame, the index would be past it, and the equality would never hold, so the index would run off the array. The same happens today if Loop goes off and on again past endloopFrame. I only return endloopFrame while the current index has not passed it. A clip beyond that point plays to the final texture and wraps from there.

Events need a decision. Today the end of a pass sends COMPLETE if anyone listens for it, and otherwise COMPLETE_LOOP when looping. Effects in the program already listen for COMPLETE on clips with endloopFrame set to 11, so endless clips must keep exactly that. For a counted clip the distinction is finally meaningful: each wrap sends COMPLETE_LOOP whether or not COMPLETE has a listener, and COMPLETE arrives once, when the final texture has had its time.

Take four textures at 4 fps, so each frame lasts 0.25 seconds, with startLoopFrame 1 and endloopFrame 2. Under the present lines the clip shows 0, 1, 2, 1, 2 and so on, and texture 3 never appears. With a limit of two passes, frame 2 ends at 0.75 seconds, the clip wraps and sends COMPLETE_LOOP, and frames 1 and 2 play again. No further wrap is due, so frame 3 follows, and COMPLETE goes out after 1.5 seconds in total. The order is 0, 1, 2, 1, 2, 3. Feeding the 1.5 seconds in one call gives the same events, since the end frame is re-read after the wrap.

The outro also exposes an existing flaw. When a non-looping clip reaches its last frame without a COMPLETE listener, advanceTime returns straight away and skips the sprite assignment after the loop. With three textures at 4 fps, Loop off and one call of 1.0 second, the index reaches 2 but the image still shows texture 0. The following calls see _currentTime equal to totalTime and return too, so it never catches up. A counted clip with no listener would end the same way, so I show the last frame before deciding whether anyone has to be told.

Replay is the other missing piece. A clip that truly ends is one that people want to play again, yet calling init creates a new EventDispatcher and so drops every listener. I add restart, which zeroes the counter, the time and the index, resumes playback and shows the first texture. Wrapping shifts the start times of the frames from startLoopFrame onwards, so restart also calls changeStartLoopFrame(0), which puts every frame back at its index times the default duration. It relies on init having run before.

A listener may well call restart from inside the event. On COMPLETE this works out naturally, because the leftover time goes into a new advanceTime call that begins at frame 0. On COMPLETE_LOOP the while loop carries on with its old prevFrame. If the leftover time happened to land on that same index, the final comparison would skip the sprite and leave texture 0 showing. After the dispatch a wrap count of zero can only mean that the listener started the clip over, so in that case I set prevFrame to -1 and force the assignment.

The wrap itself is written out twice today, in the opening check and in the loop. Both must now count, so I move it into wrapToLoopStart, where neither place can forget the counter. Endless clips count as well, which means a limit given to one midway includes the rounds it has already played. The opening check asks wrapsAgain in place of _loop, so a finished counted clip ignores further time just as a non-looping one does.

isPlaying and isComplete both read _loop, so a counted clip would claim to be playing forever and never be complete. Both switch to wrapsAgain. With no limit set, that value equals _loop, so endless and non-looping clips get the same answers as now. Something still has to feed time to the clip after a restart. I would check whether the juggler keeps a finished clip registered, as that code is separate from this one.

Tests should pin the frame order and event counts of the four-texture case, once in 0.25 second steps and once in a single call. They should also cover a limit of one, which plays every texture once without wrapping, and an endless clip with a COMPLETE listener, which must still send COMPLETE on every pass. Further cases are the final sprite without listeners, restart from within each of the two events, and raising the limit during the outro. In each finite case isComplete should be true at the end and isPlaying false.

@@ -5,6 +5,9 @@
  * the frame changes. At the last frame, or at endloopFrame while looping, it wraps to
  * startLoopFrame and resets that frame's start time to zero. It reports completion through
  * eventDispatcher with COMPLETE or COMPLETE_LOOP.
+ * loopCount limits how many times the loop section plays. The final pass runs on past endloopFrame
+ * to the last texture and stops there; such a clip sends COMPLETE_LOOP at each wrap and COMPLETE
+ * once at the end.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
     protected int _currentFrameID;
     protected bool _loop;
     protected bool _playing;
+    // Wraps to startLoopFrame since init or restart.
+    protected int _wrapCount;
     
     public bool isSetNativeSize;
     public static string COMPLETE="Complete";
@@ -32,6 +37,9 @@
 
     public int startLoopFrame;
     public int endloopFrame;
+    // How many times the loop section plays; zero or less loops forever. The last pass does not
+    // stop at endloopFrame but plays on to the final texture. Ignored while Loop is false.
+    public int loopCount;
 
     public bool onStart;
 
@@ -77,6 +85,7 @@
         // At 16 fps each frame lasts 1/16 = 0.0625 seconds.
         _defaultFrameDuration = 1.0f / fps;
         _loop = true;
+        _wrapCount = 0;
         _playing = true;
         _currentTime = 0.0f;
         _currentFrameID = 0;
@@ -99,6 +108,35 @@
             _frames[i + frame].startTime = _defaultFrameDuration * i;
         }
     }
+    /// <summary>
+    /// True while the end of the current pass leads back to startLoopFrame. With loopCount 3 the
+    /// clip wraps twice, so the third pass is already a plain run to the final texture.
+    /// </summary>
+    protected bool wrapsAgain
+    {
+        get { return _loop && (loopCount <= 0 || _wrapCount + 1 < loopCount); }
+    }
+    /// <summary>
+    /// The frame that ends the current pass: endloopFrame when the clip will wrap there, else the
+    /// final texture. A clip already past endloopFrame also runs to the final texture.
+    /// </summary>
+    protected int lastFrameOfPass
+    {
+        get
+        {
+            if (wrapsAgain && endloopFrame > 0 && _currentFrameID <= endloopFrame)
+                return endloopFrame;
+            return textures.Length - 1;
+        }
+    }
+    void wrapToLoopStart()
+    {
+        // Endless clips count too, so a loopCount set midway includes the passes already played.
+        _wrapCount++;
+        _currentTime = 0.0f;
+        _currentFrameID = startLoopFrame;
+        changeStartLoopFrame(startLoopFrame);
+    }
     public void advanceTime(float passedTime)
     {
         if (!_playing) return;
@@ -106,15 +144,13 @@
         MovieClipFrame frame = _frames[_currentFrameID];
         // An exact match at the end (or at the end of endloopFrame while looping) wraps to
         // startLoopFrame before any time is added.
-        if (_currentTime == totalTime || (_loop && endloopFrame > 0 && _currentFrameID == endloopFrame && _currentTime == frame.endTime))
-        {
-            // Looping restarts at startLoopFrame and shows it at once; a finished non-looping clip
-            // ignores further time.
-            if (_loop)
-            {
-                _currentTime = 0.0f;
-                _currentFrameID = startLoopFrame;
-                changeStartLoopFrame(startLoopFrame);
+        if (_currentTime == totalTime || (wrapsAgain && endloopFrame > 0 && _currentFrameID == endloopFrame && _currentTime == frame.endTime))
+        {
+            // A clip that wraps again restarts at startLoopFrame and shows it at once; a finished
+            // one ignores further time.
+            if (wrapsAgain)
+            {
+                wrapToLoopStart();
                 frame = _frames[startLoopFrame];
                 setFrame(frame.texture);
             } else{
@@ -122,14 +158,6 @@
             }
             
         }
-        // The last frame that may be reached is the final texture, or endloopFrame when looping
-        // with endloopFrame above zero.
-        var maxFrame = (textures.Length - 1);
-        if(_loop&&endloopFrame>0)
-        {
-            maxFrame = endloopFrame;
-        }
-        var  lastFrame  = false;
         var prevFrame = _currentFrameID;
         while (_currentTime + passedTime >= frame.endTime){
             // This is the time still left in the current frame: with start 0.125, duration 0.0625
@@ -137,46 +165,37 @@
             float restTimeInFrame = frame.duration - _currentTime + frame.startTime;
             passedTime -= restTimeInFrame;
             _currentTime = frame.startTime + frame.duration;
-            if (_currentFrameID == maxFrame)
-            {
-                // When COMPLETE has a listener, the index stays on maxFrame. The event fires and
-                // the leftover time goes to a new call, whose opening check wraps the clip or
-                // stops it.
-                if (eventDispatcher.hasEventListener(COMPLETE))
-                {
-                    lastFrame  = true;
-                }
-                else
-                { 
-                    // With no COMPLETE listener, a looping clip wraps to startLoopFrame and sends
-                    // COMPLETE_LOOP, while a non-looping clip returns early.
-                    if(_loop)
-                    {
-                        _currentTime = 0.0f;
-                        _currentFrameID = startLoopFrame;
-                        changeStartLoopFrame(startLoopFrame);
-                        eventDispatcher.dispatchEventWith(COMPLETE_LOOP, false, null);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                   
-            }
-            else { 
+            if (_currentFrameID != lastFrameOfPass)
+            {
                 _currentFrameID++;
             }
-            frame = _frames[_currentFrameID];
-            if(lastFrame)
-            {
+            else if (wrapsAgain && (loopCount > 0 || !eventDispatcher.hasEventListener(COMPLETE)))
+            {
+                // A counted clip always wraps here and keeps COMPLETE for its real end; an endless
+                // clip does so only when COMPLETE has no listener.
+                wrapToLoopStart();
+                eventDispatcher.dispatchEventWith(COMPLETE_LOOP, false, null);
+                // The count is zero only if a listener started the clip over. The image may then
+                // no longer show prevFrame, so the sprite has to be assigned again below.
+                if (_wrapCount == 0)
+                    prevFrame = -1;
+            }
+            else
+            {
+                // The index stays on the last frame, which is shown even when nobody listens. With
+                // a COMPLETE listener the event fires and the leftover time goes to a new call,
+                // whose opening check wraps the clip or stops it.
                 setFrame(frame.texture);
+                if (!eventDispatcher.hasEventListener(COMPLETE))
+                    return;
                 eventDispatcher.dispatchEventWith(COMPLETE, false, null);
                 advanceTime(passedTime);
                 return;
             }
-        }
-        // The sprite is reassigned only when the frame index changed during this call.
+            frame = _frames[_currentFrameID];
+        }
+        // The sprite is reassigned only when the frame index changed during this call, or when a
+        // COMPLETE_LOOP listener started the clip over.
         if(prevFrame != _currentFrameID)
             setFrame(_frames[_currentFrameID].texture);
         _currentTime += passedTime;
@@ -203,6 +222,20 @@
     {
         _playing = true;
     }
+    /// <summary>
+    /// Plays the clip again from its first texture with a fresh loop count. Unlike init it keeps
+    /// eventDispatcher and its listeners. Call init once before using it.
+    /// </summary>
+    public void restart()
+    {
+        _wrapCount = 0;
+        _currentTime = 0.0f;
+        _currentFrameID = 0;
+        // Undoes the shift of the start times made by earlier wraps.
+        changeStartLoopFrame(0);
+        _playing = true;
+        setFrame(_frames[0].texture);
+    }
     public void pause()
     {
         _playing = false;
@@ -212,16 +245,16 @@
     }
     public bool isPlaying {
         get {
-            // A looping clip counts as playing while unpaused; otherwise it plays only until time
-            // reaches totalTime.
+            // A clip that will wrap again counts as playing while unpaused; otherwise it plays only
+            // until time reaches totalTime.
             if (_playing)
-                return _loop || _currentTime < totalTime;
+                return wrapsAgain || _currentTime < totalTime;
             else
                 return false;
         }
     }
     public bool isComplete{
-        get { return !_loop && _currentTime >= totalTime; }
+        get { return !wrapsAgain && _currentTime >= totalTime; }
     }
     public bool Loop
     {
